A uri that points to a local resource is always decoded as UTF-8, so XML files saved in another encoding, such as ISO-8859-1, come back with damaged characters. Let users name the encoding through an optional file_encoding input, keeping UTF-8 as the default.

For an inline uri, the tap reads the bytes through ch.R and passes them straight to System.Text.Encoding.UTF8.GetString. Nothing lets the user say that the bytes are in another encoding. UTF8.GetString does not throw on invalid bytes but substitutes U+FFFD, so the damage is silent, and the catch block below it never reports it. Take a file containing the bytes 43 61 66 E9, which is "Café" in ISO-8859-1. Today the text becomes "Caf" followed by U+FFFD. With file_encoding set to ISO-8859-1 it becomes "Café".

I prefer an explicit input to guessing from the bytes or parsing the XML declaration. Guessing could change the result for files that are read today, and a declaration may be absent or wrong. The name goes to Encoding.GetEncoding, which already accepts the standard names regardless of case, so I need no table of my own. The value is read only in the inline branch, because that is where the tap holds raw bytes; the input description says that remote URIs are not affected.

When file_encoding is empty I fall back to "UTF-8" in the code as well as declaring it as the default, so a tap that does not declare the input still works. GetEncoding("UTF-8") decodes with the same replacement behaviour as Encoding.UTF8. An unknown name makes GetEncoding throw, and the existing catch turns that into a cD. Its message should now start with the requested name: a value of "nosuch" gives "nosuch Encoding is not supported by the current system.", while the text for UTF-8 stays exactly as it is.

The input also has to be described beside logfile and the other optional inputs. jPI joins those descriptions into its own and calls m, so it should offer the option without further work. A test should pin the ISO-8859-1 example, the same UTF-8 file read with the input empty and with it set to "utf-8", and the cD for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Produces the XML text for a tap from one of three sources: the text input, a uri without a host
  * that is read locally through ch.R, or a remote HTTP request. m reads the tap's uri, text,
- * method, version, data, contenttype and paired paramname/paramvalue inputs. For a remote uri it
+ * method, version, data, contenttype, file_encoding and paired paramname/paramvalue inputs.
+ * file_encoding applies only to a local uri and defaults to UTF-8. For a remote uri it
  * builds a query string or request body, can add an OAuth Authorization header, sends the request
  * through a jtw object and returns the response text. The static strings are input description
  * fragments that derived taps such as jPI join into their own type descriptions.
@@ -55,15 +56,19 @@
 					inline = true;
 				}
 
-				// Inline content is read as bytes through ch.R, decoded as UTF-8 and replaces any
-				// text input.
+				// Inline content is read as bytes through ch.R, decoded with the encoding named by
+				// file_encoding and replaces any text input. An empty file_encoding means UTF-8.
 				if (inline) {
 					// Inline.
 					byte[] cBuf = ch.R(t, uri);
+					string encodingname = t.Ih("file_encoding");
+					if (ch.fq(encodingname)) {
+						encodingname = "UTF-8";
+					}
 					try {
-						text = System.Text.Encoding.UTF8.GetString(cBuf);
+						text = System.Text.Encoding.GetEncoding(encodingname).GetString(cBuf);
 					} catch (Exception e2) {
-						throw new cD("UTF-8 Encoding is not supported by the current system.");
+						throw new cD(encodingname + " Encoding is not supported by the current system.");
 					}
 				} else {
 					// External Uri.
@@ -201,6 +206,7 @@
 				+ "<input name=header:name#            desc='The name for each custom header to pass with the request.' />"
 				+ "<input name=header:value#           desc='The value for each custom header to pass with the request.' />"
 				+ "<input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/>"
+				+ "<input name='file_encoding'     desc='The character encoding used to read a local URI, such as UTF-8 or ISO-8859-1. Remote URIs are not affected.' default='UTF-8' />"
 				+ "<input name=internalconfig#     desc='Sets a configuration setting on component.'/>"
 				+ "<input name='kerberoskdc'       desc='The KDC setting of Kerberos, available when authscheme is Negotiate. '/>"
 				+ "<input name='kerberosrealm'     desc='The Realm setting of Kerberos, available when authscheme is Negotiate. '/>";
